Simplify how the exception manager finds and runs handlers. The private lookup takes an on/off option for handlers registered for System.Exception, yet it is called with that option on. Readers therefore have to work through a mode that is never used, and the comments explain both settings. The dispatch code also nests more deeply than it needs to and works out the exception's type again for each handler. Make this path read as one fixed rule, and state that rule where callers of Handle will see it. Matching, handler order, return values and failure behaviour must stay exactly as they are.

PrivateHandle asks GetExceptionHandlers for the handlers matching the exception's runtime type and passes a literal true for excludeBaseExceptionHandler. The lookup then climbs the base types and, because of that flag, breaks out when it reaches Exception. The flag suggests a choice, but the call never makes one. The comment in the loop even spends a sentence on what false would do, which is a description of behaviour that dispatch does not have.

The lookup is private, so its signature is no promise to the rest of the program and I can drop the parameter. The alternative would be to keep it and give it a default of true, but that only hides the unused mode. Turning it into a public option would be a new feature, and nothing here calls for one. What callers do need is the rule itself: a handler registered for System.Exception is not a catch-all. That belongs in the summary on Handle, since someone registering such a handler might well expect the opposite.

With the flag gone, the loop has two ways to end, a null check at the top and a break at the bottom, and both concern the type just moved to. A do loop puts them in one condition after the step to BaseType. The first lookup then happens without a check, which is safe because the only type passed in comes from GetType, and that never returns null. It also has to be unconditional for another reason: if the test for Exception ran before the first lookup, an exception that is exactly System.Exception would never find its own handlers.

Take an InvalidOperationException with one handler registered for SystemException. Today the first lookup misses, the type becomes SystemException, the break does not fire, and the second lookup returns that handler. In the new loop the type also becomes SystemException, which is neither null nor Exception, so the loop goes round again and returns the same handler. If the only registration is for Exception, both versions try InvalidOperationException and SystemException, move to Exception and stop there with an empty list.

An exception that is exactly System.Exception is the corner worth checking. Today its own key is tried first, then the type moves to Object. That is not Exception, so Object is tried as well before BaseType gives null. The do loop makes the same two lookups in the same order. An Object registration makes little sense, but I would rather keep the sequence identical than slip in a change under the name of tidying.

In PrivateHandle the count check around the loop exists only to decide whether true is returned. Looping over an empty list does nothing, so the method can run the loop and return whether the count is above zero. Zero handlers gives false, and one or more that all complete gives true, as now. The list is a copy made with ToList, so a handler that removes itself while running cannot alter the count read afterwards.

The runtime type is currently computed once for the lookup and again for every handler, always with the same answer. I take it once and use it for both, which makes it plain that the type searched for is also the type whose overload is called. That line has to stay inside the try: a null exception reaching it throws there today and lands in the catch, and moving it out would let the error escape. CallHandle is public and keeps its signature, and the handlers are still called in list order, with a failing one ending the loop.

Tests should pin the outcomes and not the shape of the code. Useful cases are a handler found under a base type, a handler for Exception skipped for a derived exception but run for an exact one, no match giving false, and two handlers where the first throws and the second is never called. All of these should pass both before and after the change.

@@ -124,6 +124,8 @@
         /// <summary>
         /// Returns true when handlers were found and all ran. It returns false when none matched or
         /// when any handler threw, though the handlers before the failing one have already run.
+        /// Handlers registered for System.Exception itself are not a fallback: they are reached
+        /// only when the exception is exactly System.Exception.
         /// </summary>
         public static bool Handle(Exception exception)
         {
@@ -135,22 +137,14 @@
         {
             try
             {
-                // Passing true means handlers registered for System.Exception itself are reached
-                // only when the exception is exactly System.Exception.
-                List<IExceptionHandler> handlers = GetExceptionHandlers(exception.GetType(), true);
-                if (handlers.Count > 0)
-                {
-                    foreach (IExceptionHandler handler in handlers)
-                    {
-                        // The handlers may have been found under a base type, but the overload
-                        // used is still the runtime type. A handler not assignable to
-                        // IExceptionHandler of that runtime type makes Invoke throw, which the
-                        // catch below turns into false.
-                        Type overload = exception.GetType();
-                        CallHandle(handler, overload, exception);
-                    }
-                    return true;
-                }
+                // The handlers may be found under a base type, but the overload used is always the
+                // runtime type. A handler not assignable to IExceptionHandler of that runtime type
+                // makes Invoke throw, which the catch below turns into false.
+                Type runtimeType = exception.GetType();
+                List<IExceptionHandler> handlers = GetExceptionHandlers(runtimeType);
+                foreach (IExceptionHandler handler in handlers)
+                    CallHandle(handler, runtimeType, exception);
+                return handlers.Count > 0;
             }
             catch (Exception)
             {
@@ -185,22 +179,21 @@
         /// Returns a copy of the list via ToList, so callers iterate it outside the lock while Add
         /// and Remove go on changing the stored list.
         /// </summary>
-        private List<IExceptionHandler> GetExceptionHandlers(Type exceptionType, bool excludeBaseExceptionHandler)
+        private List<IExceptionHandler> GetExceptionHandlers(Type exceptionType)
         {
             lock (_exceptionHandlersByType)
             {
-                while (exceptionType != null)
+                do
                 {
                     if (_exceptionHandlersByType.TryGetValue(exceptionType, out List<IExceptionHandler> handlers))
                         return handlers.ToList();
                     
                     exceptionType = exceptionType.BaseType;
                     // For example, InvalidOperationException is looked up, then SystemException;
-                    // the next base is Exception, so the walk stops with true passed in. With
-                    // false it would check Exception and then stop at null.
-                    if (excludeBaseExceptionHandler && (exceptionType == typeof (Exception)))
-                        break;
-                }
+                    // the next base is Exception, so the walk stops. The check comes after the
+                    // first lookup, so an exact System.Exception still finds its own handlers.
+                }
+                while (exceptionType != null && exceptionType != typeof (Exception));
             }
             // An empty list is returned when nothing matched, which PrivateHandle reports as
             // false.
